A collection can either forbid duplicate names everywhere or allow them everywhere. There is no way to say that a name must be unique only within an item category, so the same name in two categories is always reported as a duplicate. Derived collections should be able to choose that rule, with today's rule staying the default. Callers also need to look up an item by name and category, since a plain name lookup throws when the name is shared. Duplicate reports from both validation paths should carry the ID of an item that really collides; today the single-item check gives 0 when several items share the name.

The duplicate-name rule has only one switch today, DuplicateNamesAllowed. When it is false, the two validation paths look the name up in itemsByName and judge the result by its form. Neither of them looks at the category of the items involved. A derived collection that wants "Pump" once under one category and once under another has to permit duplicates completely, and then two items named "Pump" in the same category pass as well.

The category is already part of the picture when a duplicate is reported. The single-item check copies ItemCategory.CategoryName into SubItemType on the exception, so whoever receives the report is told which category the existing item belongs to. The information is there, but it plays no part in the decision. That is the gap I want to close.

The cause lies in how the index entry is read. An entry is either one IRepositoryItem or an array of several. The whole-collection check treats anything other than a single item as a duplicate. The single-item check does the same, except that it also compares the ID when the entry is a single item. Neither opens the array, so neither can tell which of the sharing items matters. A category rule needs exactly that.

The same shortcut produces a misleading report. In the single-item check existingItemID starts at 0 and is assigned only when the entry is a single item. Suppose items 7 and 12 are both stored as "Pump" and item 20 with that name is validated. Today the message says it is a duplicate of an existing item with ID of 0, DuplicatedItemId is 0, and the item type and category are null. Once the array is searched, the first colliding item is known, and the same input reports ID 7 with that item's type and category.

I make the choice a protected virtual property, NamesUniquePerCategory, returning false. That is the way DuplicateNamesAllowed is already offered, so a derived collection opts in with a familiar override. I considered turning the existing switch into a three-way setting, but that would break every collection that overrides it as a bool. The new property only matters while duplicates are not allowed; when they are allowed, neither path searches for a collision at all.

Another option is to key itemsByName by name and category together. I reject it because Find and FindMultiple work from the plain name, and callers expect that to keep working. The index still answers "who has this name", and the category is applied afterwards to the few items that share it. Arrays under one name are probably short, so walking them costs little.

Both checks then ask one private method, FindNameConflict. It walks the items FindMultiple returns for the name, skips the one with the same ID, and returns the first that collides. With the default rule, any other item of that name collides. With the category rule, the category names have to be equal too. Sharing this one test keeps the two validation paths from drifting apart, and it gives both of them an actual item to report.

With the default rule the verdicts stay the same for ordinary input. If only item 7 is stored as "Pump", validating an item with ID 7 finds nothing, and validating ID 20 finds 7, just as now. If 7 and 12 share the name, validating 7 again is a duplicate as before, but the report now points at 12 instead of 0. In the whole-collection check, an item that is alone under its name finds only itself and is skipped. This assumes that a stored item keeps the name it is indexed under, which is probably so.

With the category rule the outcome changes only where it should. Let 7 be "Pump" in category "Liquid" and 12 be "Pump" in "Gas". Today the whole-collection check raises an event for both and returns false. Under the new rule neither collides. A new item 20 named "Pump" in "Gas" is still rejected by the single-item check, and the report names 12 rather than 7, because 7 does not conflict with it.

Items without a category need a defined answer. GetCategoryName returns null for them, and two nulls compare equal, so uncategorised items form a group of their own in which names must be unique. An uncategorised "Pump" does not collide with one in "Gas". The category comparison is ordinary string equality, so "gas" and "Gas" are different categories.

Allowing shared names has a consequence for lookup. Find(string) throws MultipleMatchException when a name maps to several items, and its comment sends the reader to FindMultiple. For a collection using the category rule that would be the normal situation, and every caller would have to filter by hand. FindInCategory takes the name and a category name, with null meaning no category. It returns the match, or null when there is none. If two items in the same category share the name, it throws the same MultipleMatchException rather than picking one. I leave Find(string) alone apart from its comment, because callers may rely on that exception.

FindInCategory unpacks a pending array first, as the plain name lookup does, so a freshly deserialized collection gives the right answer. FindNameConflict does not do this. The single-item check reads the index as it stands today, and I keep it that way so the timing of unpacking does not change as a side effect. The one assumption left to check is that no derived collection overrides FindMultiple to return something other than the items stored under the name.

The whole-collection report has never set DuplicatedItemId, although the exception has that property and the single-item path fills it in. Since the colliding item is now at hand, I set it there too. The message text stays as it is, and ItemType and SubItemType on that path still describe the item being validated. Existing subclasses such as CalculationGroupDefinitionCollection and DynamicDataCommunicationTypeCollection need no change to compile.

Tests should cover both rules on both validation paths. With the default rule, two items sharing a name across categories must still be reported, with a real ID instead of 0. With the category rule, the same pair passes, a third item in one of those categories fails with the ID of its neighbour, and two uncategorised items collide. Revalidating a stored item under its own ID must stay clean when nothing else collides. For FindInCategory, the cases are a match, a category without a match, a null category, and two matches in one category that throw.

@@ -329,7 +329,8 @@
 			}
 
 			// A name shared by several items throws MultipleMatchException rather than returning
-			// one of them. Use FindMultiple for such names.
+			// one of them. Use FindMultiple for such names, or FindInCategory when the item
+			// category tells them apart.
 			Object result = itemsByName[name];
 
 			if (result != null)
@@ -345,6 +346,36 @@
 					"Find", new MultipleMatchException(new TypeQualifiedName(ItemType, name)));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Find the IRepositoryItem with the given name within one item category. Throws
+		/// MultipleMatchException if the category holds several items of that name.
+		/// </summary>
+		/// <param name="name">Name of the item.</param>
+		/// <param name="categoryName">Name of the category, null for items without a category.</param>
+		/// <returns>The matching IRepositoryItem, null if not found.</returns>
+		public IRepositoryItem FindInCategory(string name, string categoryName)
+		{
+			if (items != null)
+			{
+				OnDeserialization(null);
+			}
+
+			IRepositoryItem match = null;
+			foreach (IRepositoryItem candidate in FindMultiple(name))
+			{
+				if (GetCategoryName(candidate) == categoryName)
+				{
+					if (match != null)
+					{
+						throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null,
+							"FindInCategory", new MultipleMatchException(new TypeQualifiedName(ItemType, name)));
+					}
+					match = candidate;
+				}
+			}
+			return match;
 		}
 
 		protected override IQuery TranslateTextQuery(ITextQuery itemQuery)
@@ -752,6 +783,19 @@
 		}
 
 		/// <summary>
+		/// Indicates if a name has to be unique only within its item category, rather than in the
+		/// whole collection. Has no effect when DuplicateNamesAllowed is true.
+		/// Override this method in the collections whose categories may share names.
+		/// </summary>
+		protected virtual bool NamesUniquePerCategory
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// This method provides the list of fields names which should be ignored while comparing the
 		/// origanial and new item properties.
 		/// Oveeride this method if collection needs to any more ignored properties additional to default.
@@ -906,6 +950,32 @@
 
 		#region Validation
 
+		/// <summary>
+		/// Returns the name of the item's category, null if it has none.
+		/// </summary>
+		private static string GetCategoryName(IRepositoryItem item)
+		{
+			return (item.ItemCategory != null) ? item.ItemCategory.CategoryName : null;
+		}
+
+		/// <summary>
+		/// Returns the first other item whose name collides with the name of the given item, null
+		/// if there is none. Items without a category count as one category of their own.
+		/// </summary>
+		private IRepositoryItem FindNameConflict(IRepositoryItem item)
+		{
+			foreach (IRepositoryItem candidate in FindMultiple(item.Name))
+			{
+				// The stored version of the item itself is not a conflict.
+				if (candidate.ID != item.ID &&
+					(!this.NamesUniquePerCategory || GetCategoryName(candidate) == GetCategoryName(item)))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public virtual bool Validate(IIdentifierFactory identifierFactory, IValidationEventListener listener)
 		{
 			// get the annotated factory
@@ -923,11 +993,11 @@
 						// Check for duplicated names
 						if (!string.IsNullOrEmpty(item.Name))
 						{
-							Object result = itemsByName[item.Name];
-							if (result != null && !this.DuplicateNamesAllowed)
+							if (!this.DuplicateNamesAllowed)
 							{
-								// See if it exists only once or more than once; generate an exception for all cases
-								if (!(result is IRepositoryItem))
+								// See if another item collides with this one; generate an exception for all cases
+								IRepositoryItem conflict = FindNameConflict(item);
+								if (conflict != null)
 								{
 									// Try to create a new annotated one
 									IIdentifier identifier = null;
@@ -943,6 +1013,7 @@
 									DuplicateNameConstraintException dup = new
 										DuplicateNameConstraintException(identifier,
 										"Duplicate Name Check", string.Format("Name \"{0}\" is a duplicate of an existing item)", item.Name));
+									dup.DuplicatedItemId = conflict.ID;
 									dup.DuplicatedName = item.Name;
 
 									if (item.RepositoryItemType != null)
@@ -1017,49 +1088,20 @@
 				}
 				else if (!this.DuplicateNamesAllowed)
 				{
-					Object result = itemsByName[item.Name];
-
-					if (result != null)
-					{
-						bool dup = true;
-						Int32 existingItemID = 0;
-						// Look for the type and category information
-						String existingItemType = null;
-						String existingItemCategoryType = null;
-
-						// See if it exists only once or more than once; generate an exception for all cases
-						if (result is IRepositoryItem)
-						{
-							IRepositoryItem ri = (IRepositoryItem)result;
-
-							existingItemID = ri.ID;
-							if (ri.RepositoryItemType != null)
-							{
-								existingItemType = ri.RepositoryItemType.Name;
-							}
-
-							if (ri.ItemCategory != null)
-							{
-								existingItemCategoryType = ri.ItemCategory.CategoryName;
-							}
-
-							if (item.ID == existingItemID)
-							{
-								dup = false;
-							}
-						}
-						if (dup)
-						{
-							IIdentifier cid = item.CreateIdentifier();
-							DuplicateNameConstraintException dup1 = new
-								DuplicateNameConstraintException(cid,
-								"Duplicate Name Check", string.Format("Name \"{0}\" is a duplicate of existing item with ID of {1})", item.Name, existingItemID));
-							dup1.DuplicatedItemId = existingItemID;
-							dup1.DuplicatedName = item.Name;
-							dup1.ItemType = existingItemType;
-							dup1.SubItemType = existingItemCategoryType;
-							listener.RaiseEvent(dup1, item);
-						}
+					IRepositoryItem conflict = FindNameConflict(item);
+
+					if (conflict != null)
+					{
+						IIdentifier cid = item.CreateIdentifier();
+						DuplicateNameConstraintException dup1 = new
+							DuplicateNameConstraintException(cid,
+							"Duplicate Name Check", string.Format("Name \"{0}\" is a duplicate of existing item with ID of {1})", item.Name, conflict.ID));
+						dup1.DuplicatedItemId = conflict.ID;
+						dup1.DuplicatedName = item.Name;
+						// The type and category information is that of the existing item
+						dup1.ItemType = (conflict.RepositoryItemType != null) ? conflict.RepositoryItemType.Name : null;
+						dup1.SubItemType = GetCategoryName(conflict);
+						listener.RaiseEvent(dup1, item);
 					}
 				}
 
